The template class spells out its folder layout again and again. The path of a template folder ("templates\" + name + "\" under the install folder) is written twice in LoadTemplate: once for the requested name and once for the "Klasik" fallback. The "img\" … ".gif" pattern for pictures is repeated in all four branches of GetPathFile, and again in GetPathTyp and GetPathSTDZ. If the picture folder or extension changes, six places must be changed together, and missing one breaks only that picture. Each layout should be defined once. Every path returned today must stay exactly the same.

Today LoadTemplate builds the template folder by joining `cApp.PathApp`, the literal "templates\\", the name and a trailing "\\". If that folder does not exist, it builds the same expression again with "Klasik" written into the literal. The picture getters do the same kind of thing at finer grain. GetPathFile has a switch whose four branches each return `PathTemplate + "img\\…gif"` with a different name in the middle. GetPathTyp builds `PathTemplate + "img\\typy\\" + typ.ToLower() + ".gif"`. GetPathSTDZ builds `PathTemplate + "img\\stdz\\" + pismeno.ToLower() + ".gif"`. Only the name part of each path is real information. The prefix and the extension are layout, and that layout is copied into every line.

The risk is ordinary drift. If the skins ever move their pictures to another subfolder or file format, someone has to find every "img\\" and ".gif" literal and change them all. A missed one would not fail loudly. It would just produce a path to a file that does not exist, and a picture would go missing from one HTML view. The two folder expressions in LoadTemplate have the same weakness: the fallback could end up pointing at a different layout than the normal case.

I want two small private helpers that each own one piece of layout. One is a static helper that turns a template name into its folder path, ending with the separator. LoadTemplate calls it for the requested name and for "Klasik". It has to be static because LoadTemplate is static and builds the folder before the new instance has anything in it. The other is an instance helper that takes a picture name, which may include a subfolder such as "typy\\film", and returns `PathTemplate + "img\\" + name + ".gif"`. The three picture getters then only decide the name part.

One alternative the code suggests is to replace the switch in GetPathFile with a static array indexed by `(int)typ`. That would be shorter, but it changes behaviour in an edge case. Today any value that is not Now, hvezda or hvezdaOf falls into `default` and gets the plus picture. That includes a value cast from an out-of-range integer. An array lookup would throw for such a value instead. So I keep the switch. Each branch now only assigns the bare name, and one return at the end passes it to the helper. The `default` branch still assigns "plus", so the variable is definitely assigned on every path and the compiler accepts it.

I also considered a loop over the ten `t.Read(...)` calls in LoadTemplate. They write to distinct public fields that other code reads by name, and a loop would need reflection or a name-to-field table. That is more machinery than the duplication costs. Those calls stay as they are, and so does Read with its error text "Šablona " + file.

Exact output matters more than anything else here. The folder helper must produce the same characters as the old expression: `cApp.PathApp + "templates\\" + name + "\\"`. It should not use Path.Combine, because that would change the separator handling and would drop the trailing backslash that Read and the picture getters depend on when they append file names. The picture helper likewise keeps the backslash literals and the lowercase ".gif" exactly. Lowercasing of `typ` and `pismeno` stays in the callers, not in the helper. The names in GetPathFile are already lowercase, so moving ToLower into the helper would be harmless for them. Still, it would make the helper do more than assemble layout.

Here is an example, taking `cApp.PathApp` as "C:\Belmerio\" and a configured template "Modry" that has no folder. Today the first expression gives "C:\Belmerio\templates\Modry\". Directory.Exists fails, and the second expression gives "C:\Belmerio\templates\Klasik\". With the helper, FolderOf("Modry") and FolderOf("Klasik") return those same two strings, so PathTemplate ends up identical. With that PathTemplate, GetPathFile(TemplateFileType.hvezdaOf) returns "C:\Belmerio\templates\Klasik\img\hvezda_of.gif" both before and after. GetPathTyp("Film") checks and returns "C:\Belmerio\templates\Klasik\img\typy\film.gif" in both versions. GetPathSTDZ("P") gives "…\img\stdz\p.gif".

GetPathTyp keeps its File.Exists check and its "" result for a missing picture. Only the assembly of the candidate path moves into the helper. Public names, the enum and the static factory signature stay untouched. The startup code that calls `cTemplate.LoadTemplate(Data.ConfigGet("current_template", "Klasik"))` and the default-constructed `new cTemplate()` therefore behave exactly as before. Nothing else in the program should need to change, because the helpers are private.

A test should pin the returned strings, not just check that files exist. For a known PathApp, it should compare LoadTemplate's PathTemplate for an existing name and for a missing one, check all four GetPathFile values plus one out-of-range enum value, and check GetPathSTDZ with an uppercase letter. GetPathTyp needs one case where the picture exists and one where it does not, so the "" branch stays covered.

@@ -35,9 +35,9 @@
         public static cTemplate LoadTemplate(string name)
         {
             cTemplate t = new cTemplate();
-            t.PathTemplate = cApp.PathApp + "templates\\" + name + "\\";
+            t.PathTemplate = FolderOf(name);
             if (!Directory.Exists(t.PathTemplate))
-                t.PathTemplate = cApp.PathApp + "templates\\Klasik\\";
+                t.PathTemplate = FolderOf("Klasik");
 
             t.ProgramTV = t.Read("ProgramTV.htm");
             t.ProgramTVitem = t.Read("ProgramTVitem.htm");
@@ -50,6 +50,22 @@
             t.KinaPorad = t.Read("KinaPorad.htm");
             t.KinaDetail = t.Read("KinaDetail.htm");
             return t;
+        }
+
+        /// <summary>
+        /// Folder of the named template in the install folder, ending with the separator.
+        /// </summary>
+        private static string FolderOf(string name)
+        {
+            return cApp.PathApp + "templates\\" + name + "\\";
+        }
+
+        /// <summary>
+        /// Picture "&lt;name&gt;.gif" in the img folder of this template; name may start with a subfolder.
+        /// </summary>
+        private string ImgPath(string name)
+        {
+            return PathTemplate + "img\\" + name + ".gif";
         }
 
         private string Read(string file)
@@ -67,17 +83,23 @@
 
         public string GetPathFile(TemplateFileType typ)
         {
+            string name;
             switch (typ)
             {
                 case TemplateFileType.Now:
-                    return PathTemplate + "img\\now.gif";
+                    name = "now";
+                    break;
                 case TemplateFileType.hvezda:
-                    return PathTemplate + "img\\hvezda.gif";
+                    name = "hvezda";
+                    break;
                 case TemplateFileType.hvezdaOf:
-                    return PathTemplate + "img\\hvezda_of.gif";
+                    name = "hvezda_of";
+                    break;
                 default:
-                    return PathTemplate + "img\\plus.gif";
+                    name = "plus";
+                    break;
             }
+            return ImgPath(name);
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
         /// </summary>
         public string GetPathTyp(string typ)
         {
-            string path = PathTemplate + "img\\typy\\" + typ.ToLower() + ".gif";
+            string path = ImgPath("typy\\" + typ.ToLower());
             return File.Exists(path) ? path : "";
         }
 
@@ -103,7 +125,7 @@
         /// </summary>
         public string GetPathSTDZ(string pismeno)
         {
-            return PathTemplate + "img\\stdz\\" + pismeno.ToLower() + ".gif";
+            return ImgPath("stdz\\" + pismeno.ToLower());
         }
     }
 }
